Every PvpBehaviour that implements RealUpdate or RealLateUpdate gets the call on every logical frame while it is active. A behaviour whose work is only needed every few frames has no shared way to say so; it pays the full cost or keeps its own counter. Let a subclass state, separately for the two calls, how many logical frames apart its runs should be. Skipped Unity frames must not count. A behaviour inactive during a logical frame should run on its first logical frame once active again. Types that state nothing must behave exactly as now.

ComUpdate and ComLateUpdate have the same shape today. Each returns when PvpEngine.SkipUnityFrame is true or the behaviour is not active and enabled, and otherwise calls RealUpdate or RealLateUpdate. That gives a subclass only two rates: every logical frame, or never while it is disabled. The program has triggers, units, team AI and followers that override RealUpdate, and at least some of them probably do work that would be just as good at a third of the rate.

A subclass can count for itself at the top of its own RealUpdate, but then each one has to decide again what a disabled spell does to the counter. The base class already knows which frames are logical and whether the behaviour is active, so the counting belongs beside those checks. Putting it there also means the subclass body is not entered at all on the frames it gives up.

I express the rate as two virtual int properties, RealUpdateInterval and RealLateUpdateInterval, both returning 1. A virtual member fits the way this class is already extended, by overriding RealUpdate and RealLateUpdate. A serialized field would put the value into scenes and prefabs, where it could differ between instances of one type for no visible reason. The two calls get separate values because a behaviour may want to think rarely in RealUpdate and still follow something smoothly in RealLateUpdate.

The unit is logical frames and not seconds. The existing gate is already in those terms, and a time threshold would make the set of frames that run depend on frame timing, which is a poor property for PvP logic. For the same reason I do not spread instances out by instance id: that could give different schedules on different machines. The cost is that behaviours waking together with the same interval also run together, and I accept that here.

Each call has a private count of logical frames still to sit out. If it is above zero, it goes down by one and the method returns; if it is zero, it is set to the interval minus one and the real method runs. With an interval of 3 over seven logical frames of an active behaviour, the present code runs RealUpdate seven times. The new code runs it on frames 1, 4 and 7, with the count standing at 2, 1, 0, 2, 1, 0, 2 after each frame. With the default of 1 the count is set to 0 each time, so all seven frames still run, which is what every existing subclass needs.

The combined condition has to be split, because its two halves now mean different things. A skipped Unity frame must leave the count alone, or the interval would drift with rendering speed. An inactive behaviour should clear it, so that something switched back on reacts on its first logical frame and does not serve out an old wait. If the interval is 3, the behaviour runs on frame 1, is inactive on frame 2 and active on frame 3, it runs on frame 3 and next on frame 6. This relies on PvpEngine still calling inactive behaviours, which the existing isActiveAndEnabled check suggests. If it does not, the old count simply resumes, and that is worth checking.

The interval is read just before the real method runs. Reading it afterwards would let a value changed inside RealUpdate apply one run sooner, but RealUpdate may destroy its own object with DestroyImmediate, and a property that touches the transform would then fail. Setting the count first also keeps the schedule intact if the real method throws. An interval of zero or less has no sensible meaning, so I clamp it to 1 with Mathf.Max and say so in the comment.

One thing callers should know is that equal intervals do not guarantee that the two calls land on the same frames. A behaviour that wakes between the update and late update phases may get its first RealLateUpdate one logical frame before its first RealUpdate, and the two then stay offset. I also need to check that no subclass already has a member with either property name, since it would hide the new one and be ignored.

A test should pin down that a type with no override runs on every logical frame, and that an interval of 3 gives runs on frames 1, 4 and 7. It should put skipped Unity frames in between and get the same sequence, cover the inactive case above, and check that 0 and a negative interval behave like 1. The late update path needs the same cases, because it has its own count.

@@ -7,7 +7,8 @@
 /// RealLateUpdate instead of Update and LateUpdate: these run only on frames in which PvpEngine
 /// ran a logical frame (PvpEngine.SkipUnityFrame is false), and only while the behaviour is
 /// active and enabled. A behaviour is registered with PvpEngine when it wakes, and only for the
-/// calls that its type overrides.
+/// calls that its type overrides. A type that does not need every logical frame overrides
+/// RealUpdateInterval or RealLateUpdateInterval to run less often.
 /// </summary>
 public class PvpBehaviour : PvpComBehaviour
 {
@@ -16,6 +17,12 @@
     /// </summary>
     private static readonly Dictionary<Type, OverrideStatus> s_UpdateOverrides = new Dictionary<Type, OverrideStatus>();
     private static readonly Dictionary<Type, OverrideStatus> s_LateUpdateOverrides = new Dictionary<Type, OverrideStatus>();
+
+    /// <summary>
+    /// Logical frames still to sit out before the next RealUpdate and RealLateUpdate.
+    /// </summary>
+    private int m_UpdateWait;
+    private int m_LateUpdateWait;
 
     /// <summary>
     /// Hides PvpSyncBehaviour.Awake so that Unity calls this one: the id and RealAwake come first,
@@ -50,20 +57,60 @@
 
     public override void ComUpdate()
     {
-        if (PvpEngine.SkipUnityFrame || !isActiveAndEnabled)
+        if (PvpEngine.SkipUnityFrame)
         {
             return;
         }
+        if (!isActiveAndEnabled)
+        {
+            m_UpdateWait = 0;
+            return;
+        }
+        if (m_UpdateWait > 0)
+        {
+            m_UpdateWait--;
+            return;
+        }
+        m_UpdateWait = Mathf.Max(RealUpdateInterval, 1) - 1;
         RealUpdate();
     }
 
     public override void ComLateUpdate()
     {
-        if (PvpEngine.SkipUnityFrame || !isActiveAndEnabled)
+        if (PvpEngine.SkipUnityFrame)
         {
             return;
         }
+        if (!isActiveAndEnabled)
+        {
+            m_LateUpdateWait = 0;
+            return;
+        }
+        if (m_LateUpdateWait > 0)
+        {
+            m_LateUpdateWait--;
+            return;
+        }
+        m_LateUpdateWait = Mathf.Max(RealLateUpdateInterval, 1) - 1;
         RealLateUpdate();
+    }
+
+    /// <summary>
+    /// RealUpdate runs on one logical frame out of this many; values below 1 count as 1. Read
+    /// just before each run, so a changed value applies from the next run on. A behaviour that
+    /// was inactive runs on its first logical frame once it is active again.
+    /// </summary>
+    protected virtual int RealUpdateInterval
+    {
+        get { return 1; }
+    }
+
+    /// <summary>
+    /// The same for RealLateUpdate, counted separately from RealUpdate.
+    /// </summary>
+    protected virtual int RealLateUpdateInterval
+    {
+        get { return 1; }
     }
 
     protected virtual void RealUpdate()
